The flip bits for clip metadata only come as two combined masks: one holds the horizontal bit of every channel and the other the vertical bit of every channel. Code that works on a single channel has to copy the bit table from the class comment to find that channel's bit, or to set or clear it without touching the others. That is easy to get wrong. We want a way to ask for the horizontal or vertical flip bit of channel 0, 1 or 2, and to update one channel's bits in a mask. The existing combined masks must keep their current values.

The flipbits class is short. It has flipbitsNOWAY as zero, H as 0x01 | 0x04 | 0x10 and V as 0x02 | 0x08 | 0x20. The class comment gives the per-channel layout: UpdateMetadata sets 0x10/0x20 for channel 0, 0x01/0x02 for channel 1 and 0x04/0x08 for channel 2. That layout is not in code anywhere here. It exists only as prose and as the literals that make up the two combined masks.

The combined masks work for the question the edit UI asks today. It ANDs currentMetadata.flipMask[channel] with flipbits.H or flipbits.V and compares the result with flipbitsNOWAY. That only asks "is any horizontal bit set". As soon as something needs to know or change the bit of one channel, for example toggling a checkbox for channel 1 without disturbing channel 0's bit in the same mask, the caller has to write 0x01 or 0x10 as a literal. The odd ordering (channel 0 in the high nibble, channels 1 and 2 in the low one) makes that a likely place for mistakes.

I want to put the table into code inside this class. I will add one named constant per channel and direction: H0 and V0 for 0x10 and 0x20, H1 and V1 for 0x01 and 0x02, H2 and V2 for 0x04 and 0x08. H and V become H1 | H2 | H0 and V1 | V2 | V0. Those are constant expressions with the same values as before, 0x15 and 0x2A. The switch-free comparisons in the edit UI therefore compile and behave the same. I keep the operand order of the old literals so the two definitions can be compared by eye.

On top of the constants I will add HForChannel and VForChannel. Each takes a channel number and returns that channel's bit. For a channel other than 0, 1 or 2 they return flipbitsNOWAY. I considered throwing for an unknown channel. But the existing checks compare against flipbitsNOWAY, so returning it makes an AND with an out-of-range channel read as "not flipped". That fits how callers already test the mask, and it avoids adding an exception path to UI code that runs while the panel refreshes. I also considered an int array indexed by channel. A switch in the file's own brace style is clearer, cannot be modified by a caller, and handles the out-of-range case without a bounds check.

The third helper is SetForChannel(mask, channel, horizontal, vertical). It clears both bits of the given channel, then ORs back whichever of the two the flags ask for, and returns the new mask. Its purpose is to leave every other channel's bits as they were. That is exactly what the combined masks cannot express. For an unknown channel both bit lookups are zero, so the clear and the sets do nothing and the mask comes back unchanged. That is the safe result.

An example. Take a mask of 0x10, meaning channel 0 flipped horizontally. Today mask & H is 0x10, nonzero, and that stays true. With the new helpers, mask & HForChannel(0) is 0x10 and mask & HForChannel(1) is 0. So a per-channel check now separates the channels where the combined mask cannot. Second example: mask 0x11 (horizontal on channels 0 and 1) with SetForChannel(0x11, 1, false, true). Both of channel 1's bits, 0x03, are cleared, which leaves 0x10. Then V1, 0x02, is set, and the result is 0x12. Channel 0's horizontal bit survives, and channel 1 changes from horizontal to vertical.

The class comment has to change with this. It currently describes H and V as the only masks. I will keep the bit table and the description of H and V, and add a sentence that the per-channel helpers give a single channel's bit. Otherwise the comment would imply that the combined masks are the whole interface. The other types in the file do not need to change. ChannelMix, EntryType, LensCorrection, MoveKeyframeDirection and RestoreType are unrelated to flip bits. I will keep the class name flipbits and its existing members as they are, because other parts of the program refer to them.

A test should check the following. H still equals 0x15 and V still equals 0x2A. HForChannel and VForChannel return the six documented bits for channels 0 to 2 and zero for channels such as -1 and 3. The OR of the three per-channel bits equals the combined mask. SetForChannel with both flags false clears only the target channel. With both flags true it sets only that channel's two bits. With an out-of-range channel it returns the input mask unchanged. A round trip is also worth checking: set channel 2 horizontal on a mask that already has every other bit set, then confirm that only 0x04 and 0x08 changed.

This stays small. It does not change any value stored in clip metadata and does not touch how UpdateMetadata writes the mask. Callers that want the per-channel behaviour can switch to the helpers one at a time, and the current any-channel checks keep their meaning.

@@ -43,13 +43,62 @@
     /// <summary>
     /// Bits of ClipMetadata.flipMask. UpdateMetadata sets 0x10/0x20 for channel 0, 0x01/0x02 for
     /// channel 1 and 0x04/0x08 for channel 2, so H and V hold the horizontal and the vertical bit
-    /// of every channel.
+    /// of every channel. HForChannel and VForChannel give the bit of a single channel, and
+    /// SetForChannel changes one channel's bits while leaving the other channels alone.
     /// </summary>
     public static class flipbits
     {
         public const int flipbitsNOWAY = 0;
-        public const int H = 0x01 | 0x04 | 0x10;
-        public const int V = 0x02 | 0x08 | 0x20;
+
+        public const int H0 = 0x10;
+        public const int V0 = 0x20;
+        public const int H1 = 0x01;
+        public const int V1 = 0x02;
+        public const int H2 = 0x04;
+        public const int V2 = 0x08;
+
+        public const int H = H1 | H2 | H0;
+        public const int V = V1 | V2 | V0;
+
+        /// <summary>
+        /// Horizontal flip bit of the given channel (0, 1 or 2), or flipbitsNOWAY for any other channel.
+        /// </summary>
+        public static int HForChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return H0;
+                case 1: return H1;
+                case 2: return H2;
+                default: return flipbitsNOWAY;
+            }
+        }
+
+        /// <summary>
+        /// Vertical flip bit of the given channel (0, 1 or 2), or flipbitsNOWAY for any other channel.
+        /// </summary>
+        public static int VForChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return V0;
+                case 1: return V1;
+                case 2: return V2;
+                default: return flipbitsNOWAY;
+            }
+        }
+
+        /// <summary>
+        /// Returns mask with the horizontal and vertical bits of one channel set as asked,
+        /// leaving the bits of the other channels as they are.
+        /// </summary>
+        public static int SetForChannel(int mask, int channel, bool horizontal, bool vertical)
+        {
+            mask &= ~(HForChannel(channel) | VForChannel(channel));
+            if (horizontal) mask |= HForChannel(channel);
+            if (vertical) mask |= VForChannel(channel);
+            return mask;
+        }
     }
 
     /// <summary>
